SoundCtrl repeats the same bookkeeping in several places. The mute and volume setters each carry their own walk over the playing channels, the volume range is enforced by two hand-written comparisons, and every method that touches the per-url cache spells out the same lookup. Anyone changing how playing channels are updated or how cached channels are found has to keep the copies in step. Please simplify the class so each of these steps is stated once. Behaviour must stay as it is: same clamping, same reuse order, same public and protected members for callers.

The class tracks channels in a playing list and in a dictionary of cached channels by url, and the code around both has grown by copying. The muted setter and the volume setter each loop over m_playingList by index to hand one value to every channel. GetChannel, Add2Cache and Recover each declare a list set to null and call TryGetValue on m_cacheDic to fill it. None of this is wrong today, but it is the same knowledge written down several times.

The cost shows when one of those steps needs to change. If the walk over playing channels ever has to skip something, or the cache is ever keyed by more than the url, the same correction has to land in two or three methods, and a missed one would be quiet: a channel filed under one key and looked up under another simply never gets reused. I want one walk and one lookup, with the methods keeping only what is particular to them.

For the walk I add a small private method, ApplyToPlaying, which takes an Action<SoundChannel> and runs it on each playing channel. The System namespace is already in use for the callback Play accepts, so no import is needed. It keeps the index loop that rereads Count on every step. A foreach would look tidier, but it throws if the list changes during the walk, whereas the present loops tolerate that, and I do not want a simplification to introduce an exception.

A tempting alternative is one refresh that pushes both volume and mute to every playing channel, since Play sets that same pair when a channel starts. I reject it because it alters results. Play returns the channel to its caller, so somebody may adjust that channel's own volume afterwards; toggling mute would then overwrite the adjustment. Today the mute setter touches only mute and the volume setter only volume, and passing the single assignment as a delegate keeps it that way.

The delegates read m_muted and m_volume rather than the setter's value parameter. Capturing value would make the setter allocate a closure object on entry, even when it returns early because nothing has changed. Reading the field means only a delegate is created, and only once the equality check has passed. A volume fade that changes every frame would still allocate one delegate per step. That is a small cost which the plain loops do not have, and I accept it for having the walk in one place.

Reading the field has one theoretical difference. If assigning a channel's volume somehow set the controller's volume again in the middle of the walk, the remaining channels would receive the newest value instead of the older one. That is probably not something any channel does, and the newest value would be the sensible one to receive. For ordinary calls the field holds exactly the value the loop hands out now, because it is assigned just before the walk begins.

The clamp is two if blocks that reset value to 0 or 1, and Mathf.Clamp01 from UnityEngine says the same thing in one call. Suppose the current volume is 0.4 and two channels are playing. Setting 1.5 today fails the first comparison, passes the second, stores 1 and gives 1 to both channels. With the new lines Clamp01(1.5) is 1, m_volume becomes 1 and both channels receive 1. Setting -0.2 gives 0 by either route, and 0.7 passes through untouched.

The order around the clamp matters as well. The comment above it says the equality check happens before clamping, so that setting 1.5 while already at 1 reapplies 1 to every playing channel. I leave the check where it is and clamp only at the assignment, so the comment remains true. Clamping earlier would look neater but would turn that case into an early return, which is a different result.

For the cache I add FindCached, which returns the list for a url or null when there is none. I considered having it create the missing list, which would remove the null checks altogether. But then merely asking for a channel would put an empty list into the dictionary for a url that has nothing cached, and a lookup should not write. Only Add2Cache has a reason to create a list, so the creation stays there, behind the same null check.

With the lookup gone, GetChannel can be turned the right way round. It returns a pooled channel at once when the list is missing or empty, and otherwise takes the first entry, stops its countdown and drops it from the list. Take a url with two cached channels, A then B: at present list[0] is A, A's countdown is stopped, A is removed and returned, and B stays. The new lines do precisely that. A url whose list has been emptied takes the pool branch in both forms, because a Count of 0 fails the old condition and satisfies the new one.

Callers should notice nothing. SoundMgr keeps one controller for sounds and one for music, and goes through Play, the mute and volume properties, StopAll, Add2Cache and Recover; none of those signatures move. Both new methods are private, so they add nothing for a subclass to override or clash with. GetChannel remains protected and virtual, with the same parameter and return type. Add2Cache still resets the channel and takes it out of the playing list before looking up its url.

Tests should pin the points where a slip would be silent. With two channels playing, setting 1.5 and then -0.2 should leave the controller and both channels at 1 and then 0. Muting should change no channel's volume, including one that was adjusted on its own. For the cache, two channels stopped for the same url should come back in the order they were cached, and a third request should draw from the pool. Recovering one cached channel should leave the other available for its url.

@@ -47,10 +47,7 @@
                     return;
                 }
                 m_muted = value;
-                for (int i = 0; i < m_playingList.Count; i++)
-                {
-                    m_playingList[i].muted = value;
-                }
+                ApplyToPlaying(channel => channel.muted = m_muted);
             }
         }
 
@@ -70,22 +67,20 @@
                 // Clamped to [0, 1]: 1.5 becomes 1 and -0.2 becomes 0. The equality check runs
                 // before clamping, so setting 1.5 while at 1 still reapplies 1 to every playing
                 // channel.
-                if (value <= 0)
-                {
-                    value = 0.0f;
-                }
+                m_volume = Mathf.Clamp01(value);
+                ApplyToPlaying(channel => channel.volume = m_volume);
+            }
+        }
 
-                if (value >= 1.0f)
-                {
-                    value = 1.0f;
-                }
-
-                m_volume = value;
-                for (int i = 0; i < m_playingList.Count; i++)
-                {
-                    SoundChannel channel = m_playingList[i];
-                    channel.volume = value;
-                }
+        /// <summary>
+        /// Runs apply on every playing channel, in list order. The index loop tolerates a list
+        /// that changes during the walk; foreach would throw.
+        /// </summary>
+        private void ApplyToPlaying(Action<SoundChannel> apply)
+        {
+            for (int i = 0; i < m_playingList.Count; i++)
+            {
+                apply(m_playingList[i]);
             }
         }
 
@@ -120,23 +115,29 @@
         /// <returns></returns>
         protected virtual SoundChannel GetChannel(string url)
         {
-            SoundChannel channel = null;
-            List<SoundChannel> list = null;
+            List<SoundChannel> list = FindCached(url);
+            if (list == null || list.Count == 0)
+            {
+                return m_pool.GetObj();
+            }
+
             // The first cached channel for the url is reused, so its clip needs no reload; its
             // recycle countdown is stopped first.
+            SoundChannel channel = list[0];
+            channel.StopCountdown();
+            list.RemoveAt(0);
+            return channel;
+        }
+
+        /// <summary>
+        /// Returns the cached channels for the url, or null if none were ever cached under it.
+        /// Never adds an entry to the cache; the list may be empty.
+        /// </summary>
+        private List<SoundChannel> FindCached(string url)
+        {
+            List<SoundChannel> list;
             m_cacheDic.TryGetValue(url, out list);
-            if (list != null && list.Count > 0)
-            {
-                channel = list[0];
-                channel.StopCountdown();
-                list.RemoveAt(0);
-            }
-            else
-            {
-                channel = m_pool.GetObj();
-            }
-
-            return channel;
+            return list;
         }
 
         public virtual void StopAll()
@@ -158,8 +159,7 @@
             // Reset keeps the url, so the channel is filed under the url it played.
             channel.Reset();
             m_playingList.Remove(channel);
-            List<SoundChannel> list = null;
-            m_cacheDic.TryGetValue(channel.url, out list);
+            List<SoundChannel> list = FindCached(channel.url);
             if (list == null)
             {
                 list = new List<SoundChannel>();
@@ -175,8 +175,7 @@
         /// <param name="channel"></param>
         protected internal virtual void Recover(SoundChannel channel)
         {
-            List<SoundChannel> list = null;
-            m_cacheDic.TryGetValue(channel.url, out list);
+            List<SoundChannel> list = FindCached(channel.url);
             if (list != null)
             {
                 // Removing the cache entry first keeps GetChannel from handing out a channel that
